Every header line of the B-scan text export is meant to read "Label (unit) = value", but each getter in the header builder spells that layout out by hand. One line uses concatenation, others use interpolation, and some are plain literals, with MHz and % typed again each time. A stray space or bracket in one of them would break the pattern unnoticed. Please rework the builder so that the layout, the units and the sample separator are each decided in one place. The exported text must stay exactly as it is, and so must the public getters.

The builder promises one thing in its opening comment: header lines of the form "Label (unit) = value", followed by a final row of sample times. Nothing in the code holds that promise. The shape exists only as a habit repeated in each getter, and I want it to exist as code.

Today the same shape is produced in three ways. GetUSoundStart glues it together with plus signs around Unit and SFormat. GetUSoundQty, the three digitizing getters and the two amplitude limits use interpolated strings with the label, brackets and unit baked in. GetBScanType, GetAmplitudeScale and GetAmplitudeUnit return whole literals in which the equals sign is just another character. To confirm that all of these agree, I have to compare the punctuation by eye.

The units have the same problem on a smaller scale. MHz is typed in two getters and the percent sign in two more, while ns and sample each occur once inside longer text. Whatever reads the exported file probably keys on these strings, so a slip in one of them would compile cleanly and only show up in the output.

The cure I settle on is a small private helper, FormatLine, in two forms. The form with two arguments joins a label and a value with the equals sign. The form with three arguments puts the unit in brackets behind the label and then hands over to the first, so " = " is written in exactly one place and the brackets in exactly one place. The getters are then left with what is specific to them: a label, a unit where there is one, and a value.

I consider a table of labels and value delegates that a loop could turn into lines, and I decide against it. ExportBScanHeaderWriter is handed this builder when the factory creates it, and the opening comment says it calls the getters one by one in a fixed order. A table would either duplicate that order here or force the writer to change. Keeping each public getter and changing only its body leaves the class usable exactly as before, including its parameterless construction.

The parameter types need a little thought. The values come from different sources: doubles from the private window accessors, whatever SFormat returns, and the properties of AmplitudeAxis and the A-scan window. Taking the value as object lets one helper serve them all. An interpolated hole formats a boxed number with the current culture, just as it formats the number directly, so a decimal value keeps the separator it has now. I do not want to slip in an invariant culture here, because that would change files on some machines.

The unit is also an object, for a narrower reason. GetUSoundStart currently feeds Unit into a string concatenation, which accepts anything, and I would rather not make the helper stricter than the expression it replaces. The other units are string constants, which pass through without any fuss. With both parameters this loose, argument order matters, so each call has to read label, unit, value.

A concrete case helps. If the net digitizing frequency is 100, the present interpolation gives "Net Digitizing Frequency (MHz) = 100". Under the new form the helper first builds "Net Digitizing Frequency (MHz)" and then appends " = 100", which is the same text. A point quantity of 1024 gives "USound Qty. (sample) = 1024" both ways, and the type line remains "Type = A-scan", since it goes through the form without a unit.

The last row is different, because it has no label at all, yet it carries the other layout decision of this class: the tab between sample times. The present loop computes a variable called countDown, which counts nothing down; it is the index of the last point, and it is used to decide whether a tab follows. I name the separator as a constant and write it before every value except the first, which makes that variable unnecessary and the rule easier to read.

The results of the loop have to match at the edges. With 4 points at 10 ns the old loop writes a tab after indexes 0, 1 and 2, and the new one writes a tab before indexes 1, 2 and 3, so both yield "0\t10\t20\t30". With one point the old test asks whether 0 is less than 0 and the new one whether 0 is greater than 0, so neither writes a tab and the row is "0". With zero points the body never runs and the row is empty in both cases.

I keep the time arithmetic as it is: the index multiplied by the effective digitizing period, formatted by interpolation. Accumulating the period from sample to sample would look tempting in a rewrite, but it could let rounding errors grow along the row. I also leave the row out of FormatLine, since forcing it through a label and value helper would only blur what the helper is for.

While reading the digitizing getters I notice that the line labelled "Net Digitizing Frequency (ns)" prints the effective digitizing period. Whether that is intended depends on what the people reading these files expect, and that still has to be checked with someone who knows the format. It is a question about a value, not about layout, so the label and the value both stay as they are here. Having the label, unit and value side by side does at least make the pairing easier to spot.

The helpers cost a boxed value and one extra short string per line with a unit. For a dozen or so header lines that is negligible, and the row, which can run to many samples, does not go through them. The opening comment should also say where the layout is now decided, so that whoever introduces another line uses the helper instead of typing the pattern once more.

A test for this should compare complete strings, since the whole point is that the text does not move. I would pin one line with a unit, such as the net frequency at 100, one without, such as "Amplitude Scale = Linear", and the start line, because it is the only one whose unit comes from Unit. For the row I would pin zero, one and four points. A run under a culture with a decimal comma, using a fractional period, would guard the formatting I deliberately leave alone.

@@ -4,6 +4,8 @@
  * Initialize first and then calls each getter in a fixed order. Every getter reads the group state
  * stored by that call, and the amplitude getters also rely on the amplitude axis set up there.
  * GetUltrasoundHeader yields the last line, which holds the tab-separated time of each sample.
+ * The layout is decided in one place: FormatLine joins label, unit and value, and the constants at
+ * the top of the class hold the fixed units and the separator of the sample times.
  */
 using System;
 using System.Text;
@@ -13,6 +15,18 @@
 {
     internal class ExportBScanHeaderBuilder : ExportHeaderBuilder<ExportBScanDataSettings>, IExportBScanHeaderBuilder
     {
+        // Units as they appear in brackets behind a label. They are part of the exported text.
+        private const string MegahertzUnit = "MHz";
+        private const string NanosecondUnit = "ns";
+        private const string PercentUnit = "%";
+        private const string SampleUnit = "sample";
+
+        /// <summary>
+        /// Stands between two sample times in the last header line, never before the first or
+        /// after the last one.
+        /// </summary>
+        private const string SampleTimeSeparator = "\t";
+
         /// <summary>
         /// Declared with new, so it replaces the base Initialize only when called through this
         /// class or its interface. A call through the base type would not run SetAmplitudeAxis,
@@ -34,17 +48,17 @@
         /// </summary>
         public string GetBScanType()
         {
-            return "Type = A-scan";
+            return FormatLine("Type", "A-scan");
         }
 
         public string GetUSoundStart()
         {
-            return "USound Start (" + Unit + ") = " + SFormat(GetAScanWindowStartValue());
+            return FormatLine("USound Start", Unit, SFormat(GetAScanWindowStartValue()));
         }
 
         public string GetUSoundQty()
         {
-            return $"USound Qty. (sample) = {GetAScanWindowPointQuantityValue()}";
+            return FormatLine("USound Qty.", SampleUnit, GetAScanWindowPointQuantityValue());
         }
 
         public string GetNetDigitizingFrequencyHertz()
@@ -52,7 +66,7 @@
             var netDigitizingFrequency = 
                 Group.FormationSettings.UltrasoundFormation.Value.AScanWindow.NetDigitizingFrequency;
             
-            return $"Net Digitizing Frequency (MHz) = {netDigitizingFrequency}";
+            return FormatLine("Net Digitizing Frequency", MegahertzUnit, netDigitizingFrequency);
         }
 
         public string GetNetDigitizingFrequencyTime()
@@ -60,7 +74,7 @@
             var effectiveDigitizingPeriod =
                 Group.FormationSettings.UltrasoundFormation.Value.AScanWindow.EffectiveDigitizingPeriod;
 
-            return $"Net Digitizing Frequency (ns) = {effectiveDigitizingPeriod}";
+            return FormatLine("Net Digitizing Frequency", NanosecondUnit, effectiveDigitizingPeriod);
         }
 
         public string GetEffectiveDigitizingFrequencyHertz()
@@ -68,7 +82,7 @@
             var effectiveDigitizingFrequency =
                 Group.FormationSettings.UltrasoundFormation.Value.AScanWindow.EffectiveDigitizingFrequency;
 
-            return $"Effective Digitizing Frequency (MHz) = {effectiveDigitizingFrequency}";
+            return FormatLine("Effective Digitizing Frequency", MegahertzUnit, effectiveDigitizingFrequency);
         }
 
         private double GetAScanWindowStartValue()
@@ -83,22 +97,22 @@
 
         public string GetAmplitudeMinimum()
         {
-            return $"Ampl. Min. (%) = {AmplitudeAxis.Start}";
+            return FormatLine("Ampl. Min.", PercentUnit, AmplitudeAxis.Start);
         }
 
         public string GetAmplitudeMaximum()
         {
-            return $"Ampl. Max. (%) = {AmplitudeAxis.End}";
+            return FormatLine("Ampl. Max.", PercentUnit, AmplitudeAxis.End);
         }
 
         public string GetAmplitudeScale()
         {
-            return "Amplitude Scale = Linear";
+            return FormatLine("Amplitude Scale", "Linear");
         }
 
         public string GetAmplitudeUnit()
         {
-            return "Amplitude Unit = Percentage";
+            return FormatLine("Amplitude Unit", "Percentage");
         }
 
         /// <summary>
@@ -112,17 +126,33 @@
             var pointQuantity = aScanWindow.PointQuantity;
             var pointPeriodInNanoseconds = aScanWindow.EffectiveDigitizingPeriod;
             var header = new StringBuilder(300);
-            var countDown = pointQuantity - 1;
             for (var i = 0; i < pointQuantity; i++)
             {
-                var pointInNanoseconds = i * pointPeriodInNanoseconds;
-                header.Append($"{pointInNanoseconds}");
-                if (i < countDown)
+                if (i > 0)
                 {
-                    header.Append("\t");
+                    header.Append(SampleTimeSeparator);
                 }
+                header.Append($"{i * pointPeriodInNanoseconds}");
             }
             return header.ToString();
         }
+
+        /// <summary>
+        /// Builds a line with a unit, "Label (unit) = value". The unit is written in brackets
+        /// behind the label; the rest of the layout comes from the overload without a unit.
+        /// </summary>
+        private static string FormatLine(string label, object unit, object value)
+        {
+            return FormatLine($"{label} ({unit})", value);
+        }
+
+        /// <summary>
+        /// Builds a line without a unit, "Label = value". Numbers are formatted with the current
+        /// culture.
+        /// </summary>
+        private static string FormatLine(string label, object value)
+        {
+            return $"{label} = {value}";
+        }
     }
 }
